Interstitial ads are cleaned up only when the app regains focus. When an ad closes without a focus change, the white "waiting" cover stays over the game and a pending quit never happens. The next ad is also not prepared until the scene reloads or something else asks for it. A failed load is never retried during the session, so one network error can mean no interstitials until the next reload.

The manager should react to the ad networks' own close and failure notifications. It should clear the cover and honour a pending quit when an ad closes, prepare the next ad at once, and retry failed loads after a short pause, all while respecting the no-ads setting.

The manager already has the whole display side of interstitials. `InterstitialIsOk` picks Chartboost or AdMob, stamps `lastPub`, and in the GAME state raises `interstitialPanel` before `DispAdDelayed` calls `ad.Show()` 0.6 seconds later. What is missing is the other half of the lifecycle: nothing in the class learns when an ad goes away. The only cleanup is in `OnApplicationFocus(true)`, which calls `ClearInterstitial()` and, if `quitOnResume` is set, quits. That works only where showing an interstitial costs the Unity player focus. Where the ad is presented without a focus change, the cover panel stays up over the running game and a quit that was waiting for the ad is never carried out.

The second gap is caching. `LoadInterstitial` caches Chartboost only from `Start`, so after a Chartboost ad is dismissed the next one is requested only after another scene reload. The AdMob interstitial is created only through `loadAdmobAd`, which probably has an outside caller, and nothing here reloads it after it has been shown. If either network fails to load, nothing retries. With the two-minute spacing already enforced by `lastPub`, an empty cache at the moment an ad would be allowed simply means the opportunity is lost.

Both SDKs this file already uses publish the events needed. Chartboost has static `didDismissInterstitial` and `didFailToLoadInterstitial` events, and the AdMob `InterstitialAd` has `AdClosed` and `AdFailedToLoad`. I will use those instead of adding more guesswork around focus. I keep the focus handler exactly as it is, with only its comment updated. It still covers the platforms where focus does change, and running `ClearInterstitial()` or `Application.Quit()` twice is harmless.

The important constraint is threading. AdMob callbacks can arrive off Unity's main thread on some platforms, and calling `SetActive`, `PlayerPrefs` or `Time` from there is not safe. So the callbacks do nothing but set static volatile flags: `adDismissedPending`, `admobFailedPending` and `chartboostFailedPending`. The real work happens in `Update`, which is empty today, through a new `ProcessAdEvents`. `Update` keeps running while `Time.timeScale` is 0 (the rate prompt sets that), and the retry timing uses `Time.realtimeSinceStartup`, so a paused game does not stall the handling.

The handlers must be static. The `SceneManager` object is destroyed and rebuilt on every reload of "proto", while `ad` and the Chartboost events are static and outlive it. An instance handler would either point at a destroyed object or need careful unhooking in `OnDestroy`, and a close arriving between the old instance's destruction and the new one's `Start` would be lost. Static handlers that only set static flags avoid both problems: a flag raised during the reload is picked up by the next instance's `Update`. Chartboost's events are static, and `Start` runs on every reload, so `HookChartboostEvents` removes each handler before adding it. Repeated calls therefore leave exactly one subscription.

For AdMob, the handlers go on each new `InterstitialAd` at the point `loadAdmobAd` creates it. The one it replaces is unhooked first, so a late failure from an abandoned ad cannot schedule a useless retry. The existing behaviour of keeping an already loaded ad is untouched, because the hooking sits inside the same `ad == null || !ad.IsLoaded()` branch.

On a dismissal, `ProcessAdEvents` hides the cover panel and calls `LoadInterstitial()`, which still respects `Feature_NO_ADS` for Chartboost. It reloads AdMob only when `ad` is not null and the no-ads flag is off. The null check matters: if nothing ever asked for an AdMob interstitial, a Chartboost close should not start loading one. Calling `loadAdmobAd` after a Chartboost close while an AdMob ad is still loaded does nothing, because of that same guard in `loadAdmobAd`. Then, as the focus path does, it quits if `quitOnResume` is set.

On a failure, the pending flag becomes a deadline of `Time.realtimeSinceStartup + AD_RETRY_DELAY`, with the delay set to 30 seconds. A negative deadline means no retry is waiting. When the deadline passes, the retry runs once and the deadline goes back to -1. The AdMob retry re-checks `Feature_NO_ADS`, and the Chartboost retry goes through `LoadInterstitial`, which checks it itself, so a player who turned ads off during the wait gets no new request. A fixed delay is enough. A failure during a retry just sets the flag again and schedules another attempt 30 seconds later, so there is no tight loop.

As an example, suppose AdMob reports a load failure at a real time of 50 seconds. Today nothing follows, and `InterstitialIsOk` keeps returning false for AdMob until someone else calls `loadAdmobAd`. With the new code, the next `Update` sets `admobRetryAt` to 80, and the first `Update` at or after 80 calls `loadAdmobAd`. That call sees `!ad.IsLoaded()` and builds a fresh ad with handlers attached.

As a second example, take the GAME state with AdMob ready, no Chartboost, and more than 120 seconds since `lastPub`. Today the panel goes up, `ad.Show()` runs after 0.6 seconds, and the panel comes down only on a focus gain. With the new code, the AdMob `AdClosed` event sets `adDismissedPending`, and the next frame hides the panel and requests a new AdMob ad. The following eligible moment therefore finds one ready.

`DispAdDelayed` has a related weakness. It calls `ad.Show()` without checking that the ad is still loaded 0.6 seconds after `InterstitialIsOk` checked. If it is not, no close event will ever come and the cover stays. I make it show only when `ad` is not null and `ad.IsLoaded()`. Otherwise it clears the panel and asks `loadAdmobAd` for a new ad. `lastPub` stays stamped in that case, which matches how an attempted display counts today. I also update the comment in `InterstitialIsOk` that describes this delayed display.

Things that stay the same: the 120-second spacing, the Chartboost preference, the `Feature_NO_ADS` checks, banner handling, the state machine, and every public member. `SceneManager.state`, `googleAnalytics`, `loadAdmobAd`, `InterstitialIsOk` and `quitOnResume` keep their signatures, so outside code that sets `SceneManager.state` or logs through `googleAnalytics` is unaffected. The header comment and the `LoadInterstitial` comment need updating to describe the automatic reload and retry.

For a test, I would want to pin down four things. Raising the dismissal flag and running one `Update` clears `interstitialPanel` and quits only when `quitOnResume` is true. A raised failure flag does not reload before 30 real seconds and reloads exactly once after that. With `Feature_NO_ADS` set to 1, neither path issues a new AdMob request. Calling `Start` twice leaves a single Chartboost subscription, so one dismissal is handled once.

@@ -4,6 +4,8 @@
  * was chosen before the reload. GoBack, Replay and NextLevel reload the scene, and ChangeState
  * switches panels without a reload. Ads come from Chartboost and AdMob. They are skipped when the
  * saved "Feature_NO_ADS" flag is set, and interstitials are limited to one every two minutes.
+ * The networks' close and load-failure callbacks only raise flags; Update then clears the cover
+ * panel, caches the next interstitial and retries failed loads after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,21 @@
 	/// minutes.
 	/// </summary>
 	static float lastPub;
+	/// <summary>
+	/// Raised from the ad callbacks, which may run off the main thread, and handled in Update.
+	/// </summary>
+	static volatile bool adDismissedPending;
+	static volatile bool admobFailedPending;
+	static volatile bool chartboostFailedPending;
+	/// <summary>
+	/// Time since startup after which a failed load is retried; negative when no retry waits.
+	/// </summary>
+	static float admobRetryAt = -1f;
+	static float chartboostRetryAt = -1f;
+	/// <summary>
+	/// Seconds to wait before caching again after a network reports a failed load.
+	/// </summary>
+	const float AD_RETRY_DELAY = 30f;
 	private static GoogleMobileAds.Api.BannerView banner;
 
 	void Start () {
@@ -51,6 +68,9 @@
 		// cache interstitial and banners
 		LoadInterstitial();
 		LoadBanner();
+
+		// follow interstitial closing and load failures
+		HookChartboostEvents();
 
 		// start (or resume) game
 		Time.timeScale = 1f;
@@ -92,7 +112,8 @@
 		}
 
 		// Regaining focus, typically after an ad, hides the waiting panel and honors a pending
-		// quit.
+		// quit. This stays as a fallback: ProcessAdEvents does the same when an ad reports its
+		// closing without any focus change.
 		if(hasFocus){
 			ClearInterstitial();
 
@@ -102,6 +123,42 @@
 	}
 	
 	void Update () {
+		ProcessAdEvents();
+	}
+
+	// apply the ad callbacks on the main thread
+	void ProcessAdEvents(){
+		if(adDismissedPending){
+			adDismissedPending = false;
+			ClearInterstitial();
+
+			// cache the next interstitials right away
+			LoadInterstitial();
+			if(ad != null && PlayerPrefs.GetInt("Feature_NO_ADS", 0) == 0)
+				loadAdmobAd();
+
+			if(quitOnResume)
+				Application.Quit();
+		}
+
+		if(admobFailedPending){
+			admobFailedPending = false;
+			admobRetryAt = Time.realtimeSinceStartup + AD_RETRY_DELAY;
+		}
+		if(chartboostFailedPending){
+			chartboostFailedPending = false;
+			chartboostRetryAt = Time.realtimeSinceStartup + AD_RETRY_DELAY;
+		}
+
+		if(admobRetryAt >= 0f && Time.realtimeSinceStartup >= admobRetryAt){
+			admobRetryAt = -1f;
+			if(PlayerPrefs.GetInt("Feature_NO_ADS", 0) == 0)
+				loadAdmobAd();
+		}
+		if(chartboostRetryAt >= 0f && Time.realtimeSinceStartup >= chartboostRetryAt){
+			chartboostRetryAt = -1f;
+			LoadInterstitial();
+		}
 	}
 
 	// return to last screen
@@ -219,7 +276,7 @@
 	void LoadInterstitial(bool force){
 		if(PlayerPrefs.GetInt("Feature_NO_ADS", 0) == 0){
 			// Only Chartboost is cached here; the AdMob interstitial is loaded through
-			// loadAdmobAd.
+			// loadAdmobAd, and reloaded by ProcessAdEvents once one has been requested.
 			Chartboost.cacheInterstitial(CBLocation.GameOver);	
 		}
 	}
@@ -230,8 +287,12 @@
 		
 		// An already loaded AdMob ad is kept rather than replaced.
 		if (ad == null || !ad.IsLoaded()) {
+			// The replaced ad no longer reports to this manager.
+			UnhookAdmobEvents(ad);
+
 			// Create an interstitial.
 			ad = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+			HookAdmobEvents(ad);
 			GoogleMobileAds.Api.AdRequest request = createAdRequest ();
 			
 			ad.LoadAd (request);
@@ -260,7 +321,7 @@
 
 
 					// In game, a cover panel is shown first and the AdMob ad follows 0.6 seconds
-					// later through DispAdDelayed.
+					// later through DispAdDelayed, if it is still loaded by then.
 					if(state == GAME){
 						interstitialPanel.gameObject.SetActive(true);
 						StartCoroutine(DispAdDelayed());
@@ -279,7 +340,13 @@
 	System.Collections.IEnumerator DispAdDelayed(){
 		yield return new WaitForSeconds(0.6f);
 
-		ad.Show();
+		// Without a loaded ad no close event would come, so the cover must not stay up.
+		if(ad != null && ad.IsLoaded())
+			ad.Show();
+		else{
+			ClearInterstitial();
+			loadAdmobAd();
+		}
 	}
 
 	private void LoadBanner(){
@@ -317,4 +384,46 @@
 				.AddTestDevice("YOUR_TEST_DEVICE_ID")
 				.Build();
 	}
+
+	// The callbacks are static and only raise flags: the SDKs may call them off Unity's main
+	// thread, and they must outlive the reload of this scene.
+	static void HookChartboostEvents(){
+		// Removing first keeps a single subscription across scene reloads.
+		Chartboost.didDismissInterstitial -= OnChartboostDismissed;
+		Chartboost.didDismissInterstitial += OnChartboostDismissed;
+		Chartboost.didFailToLoadInterstitial -= OnChartboostFailed;
+		Chartboost.didFailToLoadInterstitial += OnChartboostFailed;
+	}
+
+	static void HookAdmobEvents(GoogleMobileAds.Api.InterstitialAd target){
+		if(target == null)
+			return;
+		target.AdClosed -= OnAdmobClosed;
+		target.AdClosed += OnAdmobClosed;
+		target.AdFailedToLoad -= OnAdmobFailed;
+		target.AdFailedToLoad += OnAdmobFailed;
+	}
+
+	static void UnhookAdmobEvents(GoogleMobileAds.Api.InterstitialAd target){
+		if(target == null)
+			return;
+		target.AdClosed -= OnAdmobClosed;
+		target.AdFailedToLoad -= OnAdmobFailed;
+	}
+
+	static void OnChartboostDismissed(CBLocation location){
+		adDismissedPending = true;
+	}
+
+	static void OnChartboostFailed(CBLocation location, CBImpressionError error){
+		chartboostFailedPending = true;
+	}
+
+	static void OnAdmobClosed(object sender, System.EventArgs args){
+		adDismissedPending = true;
+	}
+
+	static void OnAdmobFailed(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args){
+		admobFailedPending = true;
+	}
 }
